The locker-state and delivery-collection updates can hit the wrong door. Both take the first entry returned from the locker cache without checking that it belongs to the lock that was opened. A stray entry for another lock would mark that locker Collected and set its delivery collection to Success. Both updates should only use cached info that belongs to the lock being handled.

After an opening, the collection handlers call RecordLockerStateChange and then SetDeliveryCollectionState. Each asks _lockerInfoService.GetCachedLockers for a one-item list holding the lock id and takes whatever comes first with a bare FirstOrDefault(). If that entry has a DoorNumber, the update is keyed by the entry's SiteId and DoorNumber, not by the lock id. Neither method checks that the entry belongs to the requested lock. If the cache returns anything other than exactly that lock's entry, the wrong locker is updated. The result could be a stale entry, a neighbouring locker, or a default. Because the update is keyed by site and door, the mistake is silent.

The opening path in the same class already guards against this. RecordLockOpeningActivity reads the door number with FirstOrDefault(r => r.LockId == lockId), so this class already treats lookup results as not guaranteed to match. The locker items from GetCachedLockers are probably the same locker info type with a LockId, but that still has to be checked. I want the state and collection updates to follow the same rule. So both lookups get the same predicate instead of a bare FirstOrDefault(). I considered a shared private helper for the lookup. It would need the locker info type named as its return type, and the file only ever reaches that type through var, so I keep the two one-line lookups and only add the filter. Filtering inside the service would change behaviour for every other caller, so that is not the place.

Take lock 12, where the cache returns only an entry for lock 7 at site 3, door 5. Today RecordLockerStateChange calls HandleLockerStateKnown(3, 5, Collected), and SetDeliveryCollectionState calls SetCollectionState(3, 5, Success). Door 5 is wrongly marked collected. With the filter, no entry matches, so RecordLockerStateChange falls back to HandleLockerStateKnown(12, Collected). SetDeliveryCollectionState finds nothing and does nothing, which is what it already does when a lock has no cached entry. When the cache returns lock 12's own entry at site 3, door 9, both methods behave exactly as before: HandleLockerStateKnown(3, 9, state) and SetCollectionState(3, 9, state).

In SetDeliveryCollectionState the lock id is a long and in RecordLockerStateChange it is an int. Comparing either with LockId is valid, just as it already is in RecordLockOpeningActivity, where lockId is a long. Null handling does not change: the ?. before FirstOrDefault still covers a null result, and the DoorNumber null check and byte narrowing stay as they are. The summaries of both methods describe what happens when no locker info is cached, so I update them to say that entries for other locks are treated the same as no entry.

Tests should pin down three things. First, a cache result holding only another lock's entry leads to the lock-id overload of HandleLockerStateKnown and no SetCollectionState call. Second, a result that holds the requested lock's entry alongside others uses that lock's site and door. Third, a matching entry with no door number still falls back to the lock id.

@@ -134,12 +134,13 @@
         }
 
         /// <summary>
-        /// If the lock has no cached entry, or the entry has no door number, nothing is set and
-        /// nothing is reported. The door number is narrowed to a byte for the call.
+        /// If the lock has no cached entry of its own, or that entry has no door number, nothing is
+        /// set and nothing is reported. Entries returned for any other lock are ignored, as in the
+        /// opening path. The door number is narrowed to a byte for the call.
         /// </summary>
         public void SetDeliveryCollectionState(long lockId, DeliveryCollectionState state)
         {
-            var lockerInfo = _lockerInfoService.GetCachedLockers(new List<int> { (int)lockId })?.FirstOrDefault();
+            var lockerInfo = _lockerInfoService.GetCachedLockers(new List<int> { (int)lockId })?.FirstOrDefault(r => r.LockId == lockId);
 
             if (lockerInfo?.DoorNumber is not null)
             {
@@ -149,13 +150,13 @@
         }
 
         /// <summary>
-        /// The locker state is keyed by site and door when the cached entry has a door number.
-        /// Otherwise it falls back to the lock id overload, so the state is still recorded when no
-        /// locker info is cached.
+        /// The locker state is keyed by site and door when the cached entry for this lock has a door
+        /// number. Otherwise it falls back to the lock id overload, so the state is still recorded
+        /// when no locker info is cached for this lock; entries for other locks are ignored.
         /// </summary>
         public void RecordLockerStateChange(int lockId, DynamicLockerState dynamicState)
         {
-            var lockerInfo = _lockerInfoService.GetCachedLockers(new List<int> { lockId })?.FirstOrDefault();
+            var lockerInfo = _lockerInfoService.GetCachedLockers(new List<int> { lockId })?.FirstOrDefault(r => r.LockId == lockId);
 
             if (lockerInfo?.DoorNumber is not null)
             {
